The design-time support for the panel bar offers no commands of its own for managing bands. Once bands exist, emptying a bar without deleting it means removing them individually, and nothing on the bar itself offers to add one.

With the bar selected in the designer, a developer should be able to add a band, remove the last band, or remove all bands directly from the bar's commands. The removing commands should be unavailable while the bar is empty. Each command should undo as a single step, and existing ways of adding and removing bands must keep working.

The designer reacts to changes in the bar's bands but never starts one. When a band arrives, a handler commits a transaction and unhooks the band's child controls. When a band leaves, another handler checks m_Bar.Bands.Contains and takes it out of the collection. Between CanParent and GetHitTest there is nothing that offers the developer a command, and I find no override of Verbs in the places I am working on. Since NPanelBar names this class in its Designer attribute, this is the right place for commands that belong to the bar.

The natural vehicle is the Verbs property that every component designer has. The design environment shows those verbs in the context menu and the property window when the component is selected, so I need no user interface of my own. A custom dialog or a separate editor would be far more code, and would have to keep itself in step with the collection, which these handlers already do.

I want three commands: Add Band, Remove Last Band and Remove All Bands. The two removing ones say exactly what they take. A plain "Remove Band" on the bar would be ambiguous, because the bar is what is selected and no particular band is. Somebody who wants to remove a specific band can still select that band and delete it, and that route goes through the Contains branch as it does now.

Adding should not touch the collection directly. If the command creates the NBand through the designer host, the host raises its adding event and the existing handler puts the band into Bands. Calling Bands.Add in the command as well would risk inserting the same band twice. The handler probably accepts a band only while the bar is the primary selection, and that holds when a verb of the bar is invoked. I leave the selection on the bar afterwards, so the command can be repeated without clicking back.

Removal is different, because the present loop for a deleted bar already has a careful order. It announces the change, removes the band from Bands, destroys the component and then reports the change. Because the band is out of the collection before DestroyComponent runs, the removing event that follows finds no match in Contains and does nothing. The new commands need precisely that sequence, so I move it into a DestroyBand method and let the loop call it, instead of keeping two copies that could drift apart.

The loop for the deleted bar otherwise keeps its shape. It still runs from the highest index down to zero, and every band passes through the same four calls in the same order. I deliberately do not wrap it in a new transaction, because deleting the bar is started by the environment, which probably has its own undo unit for that. Adding one there would alter behaviour that nobody asks to change.

For the commands, a transaction is essential. Removing several bands destroys several components, and without an enclosing transaction each could end up as its own undo step. I open one per command and put it in a using block. DesignerTransaction cancels itself on dispose unless it has been committed, so if a notification throws, for instance because a source file cannot be checked out, the transaction is cancelled and does not stay open on the host.

Adding through the verb opens an outer transaction, and the handler then commits its own inside it. Designer transactions nest, and the undo unit follows the outermost one, so the user still sees one step. I could rely on the handler's transaction alone, but the creation of the component happens outside it. The outer one ties creation and collection change together.

Take a bar with three bands. Today the collection can be emptied by removing bands one after another, each removal entering the Contains branch and taking Bands.Count from 3 to 2, then 1, then 0. With Remove All Bands the shared method starts at index 2 and goes on to 1 and 0, leaving Bands.Count at 0 inside one transaction. Remove Last Band on the same bar starts at index 2 and stops there, because the lower bound is also 2, and leaves a count of 2.

The empty bar needs care. For Remove Last Band the lower bound is Bands.Count - 1, which is -1 when the bar has no bands, and a loop starting at -1 would then ask for the band at index -1. The verbs are disabled in that state, but a disabled command is only a hint to the environment. The shared removal method therefore returns immediately when the count is 0, and no empty undo unit appears either.

Keeping the enabled state correct takes two mechanisms. The Verbs getter recomputes it whenever the environment asks, which covers selecting the bar. But a band can come or go while the verbs are already on display, so I also refresh after the add handler has taken a band, after the remove handler has dropped one, and at the end of the removing commands. That last refresh is needed because bands destroyed by the commands are gone from Bands before the event fires, so the Contains branch never runs for them. Assigning an unchanged Enabled value raises no event, which makes the repeated refresh cheap.

The verb objects are built once, on first request, and kept. The environment listens to change events on particular verb instances, so handing out new ones on every read would lose the refresh. I also carry over whatever the base class provides as verbs, so that overriding the property cannot hide anything inherited. Since the handlers can run before anybody has read Verbs, the refresh does nothing while the collection does not exist yet. It also tolerates a null m_Bar, which the field's own comment allows for.

What still has to be checked in a running designer is undo. Restoring a destroyed band goes back through the host, and the add handler may see it again, depending on the selection. That question already exists for the current ways of removing a band, since they use the same notifications, but the commands make it easier to meet. I would also confirm that a band created by the host gets its docking from the collection, as it probably does when it comes from elsewhere.

A test with a design surface should pin down a few things. On an empty bar only Add Band is enabled, and invoking it once with the bar selected gives a count of 1, not 2, and enables both removing commands. With three bands, Remove Last Band leaves the first two in their order, and Remove All Bands leaves none and disables both removing commands. Each should open and close exactly one outermost transaction. Finally, deleting a bar with three bands must still destroy all three, because that path now shares its code with the commands.

@@ -4,7 +4,8 @@
  * Bands collection in step with bands that the designer host adds or removes. Initialize
  * subscribes both component-change handlers and Dispose unsubscribes them. An add is wrapped in a
  * designer transaction with changing/changed notices around the collection edit. Removing the bar
- * itself destroys each of its bands in turn.
+ * itself destroys each of its bands in turn. Designer verbs on the bar add a band, remove the last
+ * band or remove all bands, each as one undo unit.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 		/// </summary>
 		internal NPanelBar m_Bar ;
 
+		/// <summary>
+		/// The verbs offered for the bar, built on the first read of Verbs and null until then. The
+		/// same instances are kept because the design environment listens to their change events.
+		/// </summary>
+		private DesignerVerbCollection m_Verbs ;
+		private DesignerVerb m_RemoveLastVerb ;
+		private DesignerVerb m_RemoveAllVerb ;
+
 		//==================================================================
 		public override void Initialize(IComponent component)
 		{
@@ -56,6 +65,26 @@
 			if(control is NBand)
 				return true ;
 			return false ;
+		}
+		//==================================================================
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(m_Verbs == null)
+				{
+					m_RemoveLastVerb = new DesignerVerb("Remove Last Band", new EventHandler(this.OnRemoveLastBand));
+					m_RemoveAllVerb = new DesignerVerb("Remove All Bands", new EventHandler(this.OnRemoveAllBands));
+
+					m_Verbs = new DesignerVerbCollection();
+					m_Verbs.AddRange(base.Verbs);
+					m_Verbs.Add(new DesignerVerb("Add Band", new EventHandler(this.OnAddBand)));
+					m_Verbs.Add(m_RemoveLastVerb);
+					m_Verbs.Add(m_RemoveAllVerb);
+				}
+				UpdateVerbs();
+				return m_Verbs ;
+			}
 		}
 		//==================================================================
 		protected override bool GetHitTest(Point point)
@@ -106,6 +135,7 @@
 				transaction.Commit();
 
 				this.UnhookChildControls (band);
+				UpdateVerbs();
 			}
 		}
 		//==================================================================
@@ -123,6 +153,7 @@
 					componentChangeSvc.OnComponentChanging(m_Bar, null);
 					m_Bar.Bands.Remove (band);
 					componentChangeSvc.OnComponentChanged(m_Bar, null, null, null);
+					UpdateVerbs();
 				}
 			}
 
@@ -133,16 +164,72 @@
 				// loop visits 2, 1, 0.
 				for(int i = m_Bar.Bands.Count - 1 ; i >= 0 ; i--)
 				{
-					NBand band = m_Bar.Bands [i];
-					componentChangeSvc.OnComponentChanging(m_Bar, null);
-					m_Bar.Bands.Remove(band);
-					// DestroyComponent raises ComponentRemoving again for the band. By then it is
-					// already out of Bands and is not the bar, so neither branch does anything on
-					// that second call.
-					host.DestroyComponent (band);
-					componentChangeSvc.OnComponentChanged(m_Bar, null, null, null);
+					DestroyBand(host, componentChangeSvc, m_Bar.Bands [i]);
 				}
 			}
+		}
+		//==================================================================
+		private void DestroyBand(IDesignerHost host, IComponentChangeService componentChangeSvc, NBand band)
+		{
+			componentChangeSvc.OnComponentChanging(m_Bar, null);
+			m_Bar.Bands.Remove(band);
+			// DestroyComponent raises ComponentRemoving for the band. By then it is already out of
+			// Bands and is not the bar, so neither branch of that handler does anything.
+			host.DestroyComponent (band);
+			componentChangeSvc.OnComponentChanged(m_Bar, null, null, null);
+		}
+		//==================================================================
+		private void OnAddBand(object sender, EventArgs e)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// Creating the band raises ComponentAdding, and that handler puts it into Bands; the bar
+			// is the primary selection while one of its verbs is invoked. Disposing a transaction
+			// that was not committed cancels it.
+			using(DesignerTransaction transaction = host.CreateTransaction("Add Band"))
+			{
+				host.CreateComponent(typeof(NBand));
+				transaction.Commit();
+			}
+		}
+		//==================================================================
+		private void OnRemoveLastBand(object sender, EventArgs e)
+		{
+			RemoveBandsFrom(m_Bar.Bands.Count - 1, "Remove Last Band");
+		}
+		//==================================================================
+		private void OnRemoveAllBands(object sender, EventArgs e)
+		{
+			RemoveBandsFrom(0, "Remove All Bands");
+		}
+		//==================================================================
+		/// <summary>
+		/// Destroys the bands from the last one down to index first, as one undo unit.
+		/// </summary>
+		private void RemoveBandsFrom(int first, string description)
+		{
+			if(m_Bar.Bands.Count == 0)
+				return ;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService componentChangeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			using(DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				for(int i = m_Bar.Bands.Count - 1 ; i >= first ; i--)
+					DestroyBand(host, componentChangeSvc, m_Bar.Bands [i]);
+				transaction.Commit();
+			}
+			UpdateVerbs();
+		}
+		//==================================================================
+		private void UpdateVerbs()
+		{
+			// Nobody has asked for the verbs yet; the Verbs getter sets their state when it builds them.
+			if(m_Verbs == null)
+				return ;
+
+			bool hasBands = m_Bar != null && m_Bar.Bands.Count > 0 ;
+			m_RemoveLastVerb.Enabled = hasBands ;
+			m_RemoveAllVerb.Enabled = hasBands ;
 		}
 		//==================================================================
 	}
